When a skip request fails while text is being spoken, the error escapes to whoever asked for the skip, and the voice's volume is never set back to the current level, so speech may carry on at the wrong loudness. A failed skip should be recorded in the server event log and not passed on to the caller, and the volume should be restored whether or not the skip works.

Once doSkip is past its early return, it calls doResume, works out the elapsed time in the sentence, issues the skip on the voice, and only then assigns CurrentVolume to Voice.Volume. Nothing protects that sequence. Voice is a speech COM object, so Voice.Skip can throw, and so can doResume or the paragraph search before a paragraph skip. Any of these leaves the method at once, which has two effects: the exception reaches the caller, and the volume assignment at the end never runs.

The volume matters more than it first appears. The assignment sits after the skip on purpose, probably because resuming or skipping can leave the voice at another level. The server creates one Text2Speech and holds it in a field, so a wrong level stays on that same object, probably until something configures the voice again. A skip is also a minor request: if it cannot be carried out, letting the speech go on is a better outcome than an exception in the code that passed the request along.

I want the resume and the skip under one try whose catch logs through EventLogUtilities.logException, with the volume set after it. A finally block is the obvious alternative, but setting the volume is itself a call on the voice and can throw too. From a finally, that second exception would escape, or, with an outer catch, would replace the first one, and the original cause would be lost. Giving the volume its own try keeps both failures in the log. The skip selection moves into a private method, skipCurrentText, so the direction handling stays flat and doSkip reads as resume, skip, restore. I catch Exception rather than only COMException because the paragraph search can fail in ways that have nothing to do with COM.

Take a PrevParagraph request where CurrentVolume is 80, the voice happens to be at 0, and Voice.Skip throws a COMException. Today the exception leaves doSkip and the voice stays at 0. With the change the exception is logged, the volume becomes 80 and doSkip returns normally. If the skip succeeds, the calls come in the same order as now: resume, elapsed time, skip, volume. If doResume throws, the skip is still not attempted, as today, but the volume is now set anyway.

The price is that a caller can no longer learn of a failed skip from an exception. I still have to check that no caller relies on one; the method returns void and already has a silent early return, so that is probably safe. A test should use a voice whose Skip throws, and pin down that doSkip does not throw, that one exception is logged, and that the volume equals CurrentVolume afterwards. A second case should make the volume assignment fail as well and expect both exceptions in the log.

@@ -91,8 +91,30 @@
             return;
         }
         
-        doResume();
+        // A skip that cannot be carried out is logged and otherwise ignored, so that it does not
+        // disturb the caller.
+        try {
+            doResume();
+            skipCurrentText(direction);
+            
+        } catch (Exception ex) {
+            EventLogUtilities.logException(EventLogSource.Server, ex);
+        }
         
+        // The volume is set even after a failed skip. It has its own handler, so that a second
+        // failure here does not hide the first one.
+        try {
+            Voice.Volume = CurrentVolume;
+            
+        } catch (Exception ex) {
+            EventLogUtilities.logException(EventLogSource.Server, ex);
+        }
+    }
+
+    // Issues the skip on the voice. Exceptions are left to doSkip.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void skipCurrentText(SkipDirection direction)
+    {
         // After more than 2 seconds into the sentence, PrevSentence uses a count of 0 and
         // PrevParagraph passes 1. Within the first 2 seconds they use -1 and 2 instead.
         TimeSpan elapsed = DateTime.Now - CurrentSentenceStartTime;
@@ -117,8 +139,6 @@
                 Voice.Skip(Strings.PayloadLoader.LoadDecryptedString(78070), sentencesToPreviousParagraph);
                 break;
         }
-        
-        Voice.Volume = CurrentVolume;
     }
 }
 
